Clearing the override check box in the gable wall end plate bolt dialog leaves the overridden bolt in place: the same standard, set, grade and diameter stay selected and are written to the joint, just no longer marked as overridden. Going back to the default bolt means finding all four values by hand. Clearing the box should select the default bolt and store it on the joint, unmarked. Ticking it again should bring back the bolt that was cleared, unless the user has picked another one since. Merely opening a joint must never replace its bolt.

The check box handler treats both directions alike today. Whether the box has just been ticked or cleared, it writes the control's current standard, grade, set and diameter to the joint and then sets the four attributes to 1 or 0. Nothing touches the selection itself, so clearing the box only changes the marks. The bolt the user wanted to get rid of is still selected and has just been written once more.

An example makes the gap plain. Say the defaults record holds a 16 mm bolt of grade 8.8, and the joint carries an override of 20 mm in grade 10.9. The user clears the box. Under the present lines the joint receives 10.9 and 20 again, with all four attributes at 0, and the control still reads 20 mm. With the new lines the control moves to 8.8 and 16, and the joint receives those values with the attributes at 0.

The default is already well defined for this dialog. The header comment says that setJoint falls back to defaults record 401 for any value the joint has not overridden, so the same record is the natural source when the user gives an override up. I read "Norm", "Garnitur", "Material" and "Diameter" from it through ASDefaultsProvider, and I introduce no second notion of a default bolt.

One alternative is to write the attributes and then run setJoint again, hoping the control picks up the defaults. That depends on how the override lookup treats a value that is stored but unmarked, and the check box handler writes values even when it is clearing the marks. The lookup would probably still find them and show the old bolt again. Selecting the default explicitly does not depend on that.

Replacing the selection makes clearing the box more destructive than it is now, and a stray click could cost the user four choices. So I keep the bolt that was showing at the moment of clearing and bring it back when the box is ticked again. In the example, the second click returns the control to 10.9 and 20 and writes those with the attributes at 1, which is where the user started.

Bringing it back blindly would be wrong in one case. Suppose the user clears the box, sees the 16 mm default, picks 24 mm, and only then ticks the box to make that an override. Restoring the 20 mm bolt would throw away the most recent choice. Any change the user makes in the bolt control therefore has to make the dialog forget the remembered bolt, so that ticking the box simply marks what is selected, as it does now.

That rule concerns all four bolt handlers, each of which currently holds its own copy of the same four writes. Adding the forgetting to every copy would be four chances to miss one, so they all call StoreEditedBolt, which forgets the remembered bolt and then makes the four writes in their present order. The handler names and signatures stay, since the form's event wiring probably refers to them by name.

Selecting a bolt from code sets four properties in turn, and the control most likely raises its change events for those just as it does for a user's pick. Left alone, the first of them would write a new standard together with the old grade and diameter. SelectBolt sets m_bSelectingBolt for the duration, and StoreEditedBolt returns at once while it is set. The check box handler then writes the finished combination once. The flag is reset in a finally block, because otherwise a value the control rejects could leave the bolt handlers silent for good.

Loading is the part that needs the most care. setJoint assigns axCheckBolts.Checked, and the comment above that line already notes that a change there raises CheckedChanged. If the dialog moves from a joint with the box ticked to one with it clear, the handler sees a cleared box although nobody clicked. Without protection the new joint would lose its stored bolt to the default just by being shown. That is why m_bLoadingCheck surrounds the assignment and the swap is skipped while it is set.

I leave the rest of that loading path as it is. The handler still writes the four values and the attributes when setJoint changes the box, because the present comment documents that behaviour and callers may lean on it. GableWallEPDesign builds the dialog and passes itself to setJoint with a read-only flag; that call needs no change. setJoint also drops any remembered bolt, so one joint's cleared override can never turn up on another.

The order inside the check box handler matters as well. The swap has to come before the writes, since they read their values from the control. It also belongs inside the existing try block, so that a failure in reading the defaults or filling the control is treated like a failure in the joint calls: swallowed, with the box keeping its new state. I widen the comment there to say so. The default values are all read before SelectBolt begins, so a failed read leaves the control untouched.

There is a limit worth stating. The default bolt is stored on the joint as four concrete values marked 0, because the handler writes values in both directions already. If the defaults record changes later, such a joint may go on showing the values it was given at the time. Removing the stored values altogether would need a call on the joint that I have no evidence for, and how the rest of the program reads unmarked values still has to be checked.

I also assume the control raises its change events while a property is being set and not some time afterwards. If it deferred them, StoreEditedBolt would take them for a user's pick and forget the remembered bolt. Ticking the box would then keep the default selected instead of restoring the earlier one. That loses the convenience but writes nothing inconsistent, so it is an acceptable way to fail, though it deserves a try with the real control.

A test should start with the 20 mm override, clear the box, and check that the joint holds the four default values with attributes 0. Ticking again should give the original four with attributes 1. A second case picks 24 mm between the two clicks and expects 24 to survive. A third calls setJoint for a marked joint and then for an unmarked one with a bolt of its own, and expects that bolt still to be selected and stored. Ticking the box there should also keep it, which shows that nothing is carried over from the first joint.

@@ -4,7 +4,9 @@
  * uses m_pCurSMRule. setJoint fills the control from the joint's overrides and falls back to
  * defaults record 401 for any value that has none. Every bolt handler writes all four values
  * (standard, set, grade, diameter), not only the one that changed. The check box writes the same
- * four values and then marks each of them as overridden or not.
+ * four values and then marks each of them as overridden or not. When the user clears it, the bolt
+ * of the defaults record is selected first; ticking it again brings back the cleared bolt, unless
+ * another one has been picked in the meantime.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,19 @@
         /// Joint being edited; it stays null until setJoint runs.
         /// </summary>
         INodeStressAppModule m_pCurSMRule = null;
+
+        // True while setJoint sets the check box, so that loading a joint never swaps its bolt.
+        private bool m_bLoadingCheck = false;
+
+        // True while SelectBolt fills the control; the bolt handlers write nothing then.
+        private bool m_bSelectingBolt = false;
+
+        // Bolt that was selected when the user cleared the check box; valid only while
+        // m_bHasClearedBolt is true.
+        private bool m_bHasClearedBolt = false;
+        private string m_sClearedStandard, m_sClearedSet, m_sClearedGrade;
+        private double m_dClearedDiameter;
+
         public  GableWallEPParametersDlg()
         {
             InitializeComponent();
@@ -83,7 +98,18 @@
             // The single check box reflects only the BoltDiameter attribute, although the handler
             // sets all four. If this changes Checked, WinForms raises CheckedChanged, which writes
             // the values back to the joint.
-            axCheckBolts.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "BoltDiameter");
+            // That write-back must not swap the bolt, and a bolt remembered for an earlier joint
+            // must not be brought back on this one.
+            m_bHasClearedBolt = false;
+            m_bLoadingCheck = true;
+            try
+            {
+                axCheckBolts.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "BoltDiameter");
+            }
+            finally
+            {
+                m_bLoadingCheck = false;
+            }
 
             // Every control on the form, axBolts included, is disabled when bReadOnly is true and
             // enabled otherwise.
@@ -95,47 +121,97 @@
         }
 
         /// <summary>
-        /// The other three bolt handlers repeat these four writes, so any edit stores the control's
-        /// full current selection.
-        /// </summary>
-        private void axBolts_BoltDiameterChanged(object sender, EventArgs e)
-        {
+        /// Shared by the four bolt handlers, so any edit stores the control's full current selection.
+        /// </summary>
+        private void StoreEditedBolt()
+        {
+            if(m_bSelectingBolt)
+                return;
+
+            // A newly picked bolt takes precedence over the one that was cleared.
+            m_bHasClearedBolt = false;
+
             m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "BoltType");
             m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "BoltGrade");
             m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "BoltAssembly");
             m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltDiameter, "BoltDiameter");
         }
 
+        private void axBolts_BoltDiameterChanged(object sender, EventArgs e)
+        {
+            StoreEditedBolt();
+        }
+
         private void axBolts_BoltMaterialChanged(object sender, EventArgs e)
         {
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "BoltType");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "BoltGrade");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "BoltAssembly");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltDiameter, "BoltDiameter");
+            StoreEditedBolt();
         }
 
         private void axBolts_BoltSetChanged(object sender, EventArgs e)
         {
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "BoltType");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "BoltGrade");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "BoltAssembly");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltDiameter, "BoltDiameter");
+            StoreEditedBolt();
         }
 
         private void axBolts_BoltStandardChanged(object sender, EventArgs e)
         {
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "BoltType");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "BoltGrade");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "BoltAssembly");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltDiameter, "BoltDiameter");
+            StoreEditedBolt();
+        }
+
+        /// <summary>
+        /// Selects a whole bolt without writing half-changed combinations; the caller stores it.
+        /// </summary>
+        private void SelectBolt(string sStandard, string sSet, string sGrade, double dDiameter)
+        {
+            m_bSelectingBolt = true;
+            try
+            {
+                axBolts.BoltStandard = sStandard;
+                axBolts.BoltSet = sSet;
+                axBolts.BoltMaterial = sGrade;
+                axBolts.BoltDiameter = dDiameter;
+            }
+            finally
+            {
+                m_bSelectingBolt = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the default bolt when the box was cleared, or the cleared bolt when it was ticked
+        /// again.
+        /// </summary>
+        private void SwapBoltForCheck()
+        {
+            if(axCheckBolts.Checked == false)
+            {
+                m_sClearedStandard = axBolts.BoltStandard;
+                m_sClearedSet = axBolts.BoltSet;
+                m_sClearedGrade = axBolts.BoltMaterial;
+                m_dClearedDiameter = axBolts.BoltDiameter;
+                m_bHasClearedBolt = true;
+
+                SelectBolt(ASDefaultsProvider.Instance.GetDefaultString(DefaultsConnectionBoltRecord, "Norm"),
+                    ASDefaultsProvider.Instance.GetDefaultString(DefaultsConnectionBoltRecord, "Garnitur"),
+                    ASDefaultsProvider.Instance.GetDefaultString(DefaultsConnectionBoltRecord, "Material"),
+                    ASDefaultsProvider.Instance.GetDefaultDouble(DefaultsConnectionBoltRecord, "Diameter"));
+            }
+            else if(m_bHasClearedBolt)
+            {
+                m_bHasClearedBolt = false;
+                SelectBolt(m_sClearedStandard, m_sClearedSet, m_sClearedGrade, m_dClearedDiameter);
+            }
         }
 
         private void axCheckBolts_CheckedChanged(object sender, EventArgs e)
         {
-            // Any exception from the joint calls is swallowed. The box keeps its new state even if
-            // some writes did not take effect.
+            // Any exception from the bolt swap or the joint calls is swallowed. The box keeps its
+            // new state even if some writes did not take effect.
             try
             {
+                // Swap first: the writes below read their values from the control.
+                if(!m_bLoadingCheck)
+                    SwapBoltForCheck();
+
                 m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "BoltType");
                 m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "BoltGrade");
                 m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "BoltAssembly");
